A DecimalVar accepts any number that is assigned to it, loaded into it or typed into one of its controls. A price can therefore go negative and a percentage can pass 100, and each caller has to guard against that itself.

Let a variable be created with an optional lowest and highest value, either of which may be left open, and let callers read these limits back. The value must then stay within them however it arrives, and a control must not keep showing a refused number. A reversed range should be rejected. Variables without limits and existing saved data must work as before.

Today the only thing the Val setter does to an incoming number is round it. It computes Math.Round(value, _persision), compares the result with _val and, if they differ, registers an undo command with the new and old values. Nothing says which numbers make sense for the variable, so a caller that wants a price to stay at or above zero has to check before every assignment. That fails for control edits, because the listener assigns to Val directly and leaves the caller no point to step in.

I want the range to belong to the variable, next to the precision, since both describe which values it may hold. The precision is already a constructor argument, so a further constructor taking the precision and two bounds fits the existing shape. The program creates these variables with a label and a value, sometimes with a precision, and reads Val back. Those constructors stay as they are and leave both bounds unset, so such variables pass through the limiting step unchanged.

The bounds are nullable decimals. I considered plain decimals, with decimal.MinValue and decimal.MaxValue standing for no limit, but then a caller who wants only a lower bound has to pass a magic number, and I would be sending those extremes through the rounding helper, which may not cope with them. With null for an open side, only real bounds get rounded, and Min and Max tell a reader plainly whether a limit exists.

Precision and range can conflict. Suppose the precision is 2 and the upper bound is given as 9.999. If the bound stayed as given, 12 would be limited to 9.999, which has three places, while the setter's comment promises a value kept rounded. So the constructor rounds the bounds with the same helper and precision, and this one becomes 10.00. That is slightly looser than what was asked for, but it is the value Max reports, so nothing is hidden. The comment on the constructor says that the bounds are rounded.

In the setter I round first and limit last. With a bound of 9.99 and a precision of 2, an input of 9.996 rounds to 10.00 and is then brought back to 9.99. Because the limit has the final word, the stored value cannot be pushed over the edge by rounding. It also holds if DeSerialize restores a precision other than the one the bounds were rounded with: the result may then have more places than the restored precision, but it is still inside the range.

Take a variable with value 9.99, precision 2 and a range of 0 to 100. Assigning -5 under the present setter rounds to -5, differs from 9.99 and is registered as the new value. Under the new setter the same input becomes 0, and the undo command carries 0 and 9.99. Assigning 50.126 gives about 50.13 both ways, as the range does not touch it. Since the limiting happens before the command is built, undo and redo only ever carry values that have already passed it.

The control case needs more than the setter. If the value is already 100 and someone types 150, the setter arrives at 100, sees no difference and registers nothing. No change notice follows, and the control would go on showing 150 while the variable holds 100. So after assigning, the listener checks whether the typed number was outside the range and, if so, calls RefreshValueToUI, which should put the held value back. I tie this to the range and not to any difference from Val, because a refresh after plain rounding would change how unlimited variables behave while someone is typing. If a control answers by reporting the corrected value, that value is in range and the exchange ends there.

Values also arrive through DeSerialize and LoadFrom, and both assign _val without going through the setter. Saved data can be older than the range or edited by hand, so both now pass the value through the same limiting helper. They still do not round, and they still raise no notice. I do not write the bounds to either store: that would alter the saved format, and older serialized data would lack the entries. The bounds come from the constructor, and the comment in DeSerialize says so.

A minimum above the maximum has no sensible meaning, so the constructor throws an ArgumentException. The comparison is made on the bounds as passed, and it is false when either one is null, so open sides need no special handling. An initial value outside the range is limited like any other value and does not throw, which keeps one rule for every way in.

Tests should pin down an assignment below, above and exactly on each bound, a range with one side open, and the 9.996 case against 9.99. They should also load an out-of-range number, expect the reversed range to throw, and check that a control at the maximum gets 100 back after 150 is entered. One test on a variable without a range should confirm that -5 is still accepted.

@@ -17,6 +17,12 @@
 		private decimal _val;
 
 		/// <summary>
+		/// Lowest and highest value allowed; null leaves that side open.
+		/// </summary>
+		private decimal? _min = null;
+		private decimal? _max = null;
+
+		/// <summary>
 		/// Passed to Framework.Math.Round as the decimal count, which caps it at 15 digits.
 		/// </summary>
 		private int _persision = 9999; 
@@ -30,6 +36,51 @@
 			_val = val;
 			_persision = persision;
 		}
+		/// <summary>
+		/// Keeps the value between min and max; pass null to leave a side open. The bounds are
+		/// rounded to the precision, so that a limited value is a rounded one too.
+		/// </summary>
+		public DecimalVar(string label, decimal val, int persision, decimal? min, decimal? max) : this(label, val, persision)
+		{
+			if(min > max)
+				throw new ArgumentException("The minimum is greater than the maximum.");
+			if(min.HasValue)
+				_min = Math.Round(min.Value, _persision);
+			if(max.HasValue)
+				_max = Math.Round(max.Value, _persision);
+			_val = Limit(val);
+		}
+
+		/// <summary>
+		/// The lowest value allowed, or null when there is none.
+		/// </summary>
+		public decimal? Min
+		{
+			get
+			{
+				return _min;
+			}
+		}
+
+		/// <summary>
+		/// The highest value allowed, or null when there is none.
+		/// </summary>
+		public decimal? Max
+		{
+			get
+			{
+				return _max;
+			}
+		}
+
+		private decimal Limit(decimal value)
+		{
+			if(_min.HasValue && value < _min.Value)
+				return _min.Value;
+			if(_max.HasValue && value > _max.Value)
+				return _max.Value;
+			return value;
+		}
 
 		public decimal Val
 		{
@@ -41,7 +92,8 @@
 			{
 				// The value is kept rounded: with two places 1.016 is stored as 1.02, and 1.004 counts
 				// as 1.00.
-				decimal newVal = Math.Round(value, _persision);
+				// The range is applied last, so rounding can not carry the value past a bound.
+				decimal newVal = Limit(Math.Round(value, _persision));
 				if(_val != newVal)
 					RegisterValueUpdate(new myUndoCommand(this, newVal, Val));
 			}
@@ -83,7 +135,8 @@
 		public override void DeSerialize(System.Runtime.Serialization.SerializationInfo info, string name)
 		{
 			// Fields are restored directly: no rounding, no undo entry and no change notice.
-			_val = (decimal)info.GetValue(name, typeof(decimal));
+			// The range is not serialized; the one set by the constructor limits the restored value.
+			_val = Limit((decimal)info.GetValue(name, typeof(decimal)));
 			_persision = info.GetInt32(name+" persision");
 		}
  
@@ -99,8 +152,8 @@
 			try
 			{
 				// A missing or unparsable entry leaves the value unchanged; a loaded value is
-				// neither rounded nor announced.
-				_val = decimal.Parse(loader.GetString(name), System.Globalization.CultureInfo.InvariantCulture);
+				// neither rounded nor announced, only limited to the range.
+				_val = Limit(decimal.Parse(loader.GetString(name), System.Globalization.CultureInfo.InvariantCulture));
 			}
 			catch {}
 		}
@@ -141,6 +194,10 @@
 			{
 				// Edits from a control go through Val, so they are rounded and undoable.
 				_parent.Val = newValue;
+				// When the limited value equals the current one there is no change notice, so the
+				// control is given the held value here instead of keeping the refused number.
+				if(_parent.Limit(newValue) != newValue)
+					_parent.RefreshValueToUI();
 			}
 			//inherited from DecimalControlListener
 			public void AddControl(Framework.UI.DecimalControl c)
